The five item-level ID columns on the web assistant's factor item row cannot be told apart by their headers. Levels one and two show the same caption, and levels three, four and five share another. Every one of the five should have its own caption that says which level it is, keeping the present wording, so that someone reading a grid knows which column is which.

The cause sits in the attributes on IDLevel1Kala to IDLevel5Kala. The first two carry the identical DisplayName text "کد شناور کالا", and the last three carry the identical text "شناور کالا". Anything that labels columns through TypeDescriptor reads that text instead of the property name, so the level number, which the property names do hold, is lost at the point where a person looks at the screen. The comment above the properties even admits that different columns can show the same header.

I keep both phrases and add the word "سطح" with the level number. Removing the attributes would also make the headers unique, but it would put raw English property names in front of users who read Persian captions now. Renaming the properties is out of the question, because code that fills or reads them by name would break. I also leave the difference between the two phrases alone: levels one and two say "کد" and the others do not. That may be deliberate, and nothing here tells me which wording would be right for all five.

The two phrases go into private string constants at the top of the class, and each attribute appends its own digit. Attribute arguments must be compile-time constants, and joining a const string with a literal satisfies that. This way the common wording is written once per group, and the only thing that varies between neighbouring captions is the number. Constants are not instance state, so the serializable data of the row stays as it is. The opening comment calls the class property-only, which stops being strictly true, so I reword it to speak of the public members. The comment over the five properties has to describe distinct captions as well.

To put values on it: asking TypeDescriptor for the DisplayName of IDLevel1Kala and IDLevel2Kala gives "کد شناور کالا" both times today, and will give "کد شناور کالا سطح 1" and "کد شناور کالا سطح 2". For IDLevel4Kala the answer goes from "شناور کالا" to "شناور کالا سطح 4". A null ID is unaffected, since the caption belongs to the property and not to its value. The property names, types and order do not move, so the data access code that builds lists of this row and returns them compiles and behaves as before. The one risk is a consumer that finds a column by its caption text; with duplicate captions such a lookup is already ambiguous, so it is unlikely, but a search for the two old phrases is still worth doing.

A test should read the five descriptors through TypeDescriptor.GetProperties and check that the five DisplayName values are all different and that each ends with the digit in its property name. Checking that each one still begins with its present phrase would also guard the wording against an accidental change.

@@ -1,5 +1,5 @@
 /*
- * Serializable property-only row carrying keys, three long level IDs, five nullable int item-level
+ * Serializable row whose public members are all properties: keys, three long level IDs, five nullable int item-level
  * IDs, amounts and tracking fields. Price, Tedad and the dimension fields are double, while
  * Maliat, Avarez, Takkh, TakkhHF and Baste are decimal, so any arithmetic that combines them needs
  * explicit conversion.
@@ -18,6 +18,12 @@
     [Serializable]
     public class clsViewFactorItemsForWebAssistant
     {
+        /// <summary>
+        /// Shared wording of the item-level captions; each property appends its own level number.
+        /// </summary>
+        private const string KalaCodeCaption = "کد شناور کالا سطح ";
+        private const string KalaCaption = "شناور کالا سطح ";
+
         public decimal Kh_for { get; set; }
         public decimal Factor { get; set; }
         public string Date { get; set; }
@@ -32,18 +38,18 @@
 
         /// <summary>
         /// These DisplayName captions only change how TypeDescriptor-based consumers label the
-        /// columns; the first two share one caption and the last three share another, so different
-        /// columns can show the same header.
+        /// columns; each caption ends with the level number of its property, so no two of these
+        /// columns show the same header.
         /// </summary>
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(KalaCodeCaption + "1")]
         public Nullable<int> IDLevel1Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(KalaCodeCaption + "2")]
         public Nullable<int> IDLevel2Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(KalaCaption + "3")]
         public Nullable<int> IDLevel3Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(KalaCaption + "4")]
         public Nullable<int> IDLevel4Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(KalaCaption + "5")]
         public Nullable<int> IDLevel5Kala { get; set; }
 
         public double Price { get; set; }
